The balance list view repeats itself in several places, which makes it easy to fix one copy and forget the other. Hiding pooled rows is written out twice. The balance label's rich-text format string appears twice, once for a real value and once for the "---" placeholder. The reply handling has two identical "clear the list" branches for codes 1000 and 1003, and two branches that parse the same payload for 1001 and 1002. I want each of these to exist only once. What the user sees and how each server code is handled must stay exactly as it is.

There are four spots where the same idea is written twice. The null branch of setUIData hides every pooled row with a loop that counts j from 0 up to uis.Count. SetBalanceListData has the same loop starting at size, wrapped in an `if (size < uis.Count)` guard. Both loops do one thing: deactivate every row from some index to the end of the pool. A small private helper that takes the start index and hides everything after it covers both calls. Because a for loop whose start is already at or past uis.Count never runs, the guard in SetBalanceListData becomes unnecessary.

The balance label is set in an if/else whose two arms differ only in the argument passed to string.Format. The format string, with its colour, size and bold tags, is copied word for word. If someone later restyles the label, they would have to change both copies. I want to pick the displayed value first and then format once.

I don't know the declared type of balance for certain. It is compared with null, so it is probably a string, but I don't want to depend on that. I choose the value as an object, casting balance to object on the non-null side and using "---" otherwise. string.Format takes object arguments anyway, so the text it produces is identical in both cases. The comment about "---" still describes the behaviour correctly.

In loadDataThread the code dispatch is a chain of four else-if checks. Codes 1000 and 1003 both call setUIData(null) and do nothing else, so they can share one condition. Codes 1001 and 1002 both assign listData from JsonMapper.ToObject<BalanceListData>(result) and then call setUIData(listData). The only difference is that 1002 first sets count to "0" and replaces list with an empty List<CostData>. I can parse once, apply the 1002 adjustment inside a nested check, and make the call once.

The order of the checks doesn't matter, because the four codes are distinct strings. Any other code still matches no branch and changes nothing. If predata.code is null, the first Equals call throws exactly as it does now, and the surrounding catch logs it. While I'm in that block, I'll also move the comment and the `if` back to the indentation of the code around them.

I considered a switch on predata.code instead. It would hide the shared parse less clearly and would add a fall-through structure this file doesn't use anywhere, so two combined conditions are closer to the existing style.

Two inputs show that the behaviour stays the same. A 1001 reply with 3 records against a pool of 10 rows: today it fills rows 0–2, the guard passes because 3 < 10, and the loop hides rows 3–9. With the change, the helper called with 3 hides the same rows 3–9. A reply with 12 records: size is clamped to 10 and rows 0–9 are filled. Today the guard skips the loop, and with the change the helper called with 10 doesn't iterate, so nothing extra is hidden in either version. A 1002 reply parses the balance, forces count "0" and an empty list, and then sets size to 0. Every row is hidden in both versions, and because total_num is 0 the page turner is hidden too.

One comment in SetBalanceListData says rows 3–9 are "hidden by the loop below". That loop no longer exists, so I'll reword it to say the rows are hidden below. The null-branch comment, "Every pooled row is hidden", stays accurate. A test should check several things. After setUIData(null), every row is inactive, and the page turner is inactive when currentPage is 0. After a 1002 reply, no row is active and the label shows the parsed balance. A 1003 reply behaves exactly like 1000. A missing balance renders "---" inside the same rich-text markup as a real value.

@@ -50,11 +50,7 @@
             {
                 // Every pooled row is hidden. The page turner is hidden only when currentPage is
                 // 0; on other pages it is left as it was.
-                for (int i = uis.Count, j = 0; j < i; j++)
-                {
-
-                    uis[j].gameObject.SetActive(false);
-                }
+                HideRowsFrom(0);
                 if (currentPage == 0)
                 {
                     m_UITurnPage.gameObject.SetActive(false);
@@ -67,22 +63,27 @@
 
         }
 
+        /// <summary>
+        /// Hides every pooled row from index _start to the end of the pool.
+        /// </summary>
+        void HideRowsFrom(int _start)
+        {
+            for (int i = _start; i < uis.Count; i++)
+            {
+                uis[i].gameObject.SetActive(false);
+            }
+        }
+
         void SetBalanceListData(BalanceListData _data)
         {
             // A missing balance shows "---" in the same rich-text format, so the label never shows
             // an empty value.
-            if (_data.data.balance!=null)
-            {
-                m_BalanceText.text = string.Format("余额: <color=#ff5d5d> <size=24><b>{0}</b></size></color> 元", _data.data.balance);
-            }
-            else
-            {
-                m_BalanceText.text = string.Format("余额: <color=#ff5d5d> <size=24><b>{0}</b></size></color> 元", "---");
-            }
+            object balance = _data.data.balance != null ? (object)_data.data.balance : "---";
+            m_BalanceText.text = string.Format("余额: <color=#ff5d5d> <size=24><b>{0}</b></size></color> 元", balance);
             Debuger.Log("BalanceListData!");
             // Records beyond the pool size are dropped. With 12 records and 10 pooled rows, rows
             // 0–9 are filled and the last 2 records are not shown. With 3 records, rows 3–9 are
-            // hidden by the loop below.
+            // hidden below.
             int size = _data.data.list.Count;
             if (size > uis.Count)
             {
@@ -92,13 +93,7 @@
             {
                 uis[i].setUIData(_data.data.list[i]);
             }
-            if (size < uis.Count)
-            {
-                for (int i = uis.Count, j = size; j < i; j++)
-                {
-                    uis[j].gameObject.SetActive(false);
-                }
-            }
+            HideRowsFrom(size);
 
             try
             {
@@ -158,29 +153,23 @@
                 try
                 {
                     PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
-                        // Codes 1000 and 1003 clear the list and 1001 shows the parsed data. Code
-                        // 1002 keeps the parsed balance but forces an empty list and a count of
-                        // "0", which hides the page turner. Any other code changes nothing, and a
-                        // parse error is only logged.
-                        if (predata.code.Equals("1000"))
+                    // Codes 1000 and 1003 clear the list and 1001 shows the parsed data. Code
+                    // 1002 keeps the parsed balance but forces an empty list and a count of
+                    // "0", which hides the page turner. Any other code changes nothing, and a
+                    // parse error is only logged.
+                    if (predata.code.Equals("1000") || predata.code.Equals("1003"))
                     {
                         setUIData(null);
                     }
-                    else if (predata.code.Equals("1001"))
+                    else if (predata.code.Equals("1001") || predata.code.Equals("1002"))
                     {
                         listData = JsonMapper.ToObject<BalanceListData>(result);
+                        if (predata.code.Equals("1002"))
+                        {
+                            listData.data.count = "0";
+                            listData.data.list = new List<CostData>();
+                        }
                         setUIData(listData);
-                    }
-                    else if (predata.code.Equals("1002"))
-                    {
-                        listData = JsonMapper.ToObject<BalanceListData>(result);
-                        listData.data.count = "0";
-                        listData.data.list = new List<CostData>();
-                        setUIData(listData);
-                    }
-                    else if (predata.code.Equals("1003"))
-                    {
-                        setUIData(null);
                     }
                 }
                 catch (Exception e)
